The preview tests rest on one claim that nothing checks: the two preview modules, whose names differ only in the case of the first letter, are two separate modules. Each test looks at one panel or one name at a time, so the tests would still pass if the registries folded case, or if an action or event named for one module also reached the other. I want tests that show each panel, each show action and each loaded event stays with the module named exactly. I also want a framework-level check of this with a pair of probes named the same way.

The class keeps two constants, Upper and Lower, and its comment states that string equality and the registry dictionaries compare ordinally, so these are two modules. The whole suite depends on that claim. The static constructor subscribes to NAV_PNL_PREVIEW_TAB_PAGE_LOADED under both names, and the theories pass one name or the other to Actions.PerformAction. Yet no check would fail if the claim were false. If a lookup somewhere folded case, an event raised by the upper module would also run the handler under the lower name. A show action sent to one name could reach either panel. The tests as written would not notice.

Take ShownModuleRaisesLoadedWithItsTab. With Upper and devRefCard it chooses the tab and asserts that Loaded contains (Upper, devRefCard). Suppose events were case-insensitive. Loaded would then hold both (Upper, devRefCard) and (Lower, devRefCard), and Assert.Contains would still pass. The check accepts the right entry and never looks for a wrong one. Sharpening it is cheap. After the existing Contains, I work out the other panel's name and assert that Loaded does not contain (other, tab). With case kept apart, Loaded after choosing devRefCard holds (Upper, devRefCard) and no lower entry for that tab, and the new assertion passes. With case folded, the stray (Lower, devRefCard) entry makes it fail. The Lower/Sales row works the same way in reverse.

This stronger check relies on the lower panel never reporting an upper tab, and the upper panel never reporting a lower one. The lower-panel test already pins half of that: its closing Assert.Same shows that lower tabs leave the upper module in place. The other direction has no check. UpperPanelShowsTheChosenTabsModule only calls AssertShowsOnce on the upper panel. I give it the mirror of the lower test. It first chooses TabPage.Task so the lower panel holds a known module, captures that control, runs the same AssertShowsOnce rows as before, and ends with Assert.Same on the lower panel. Every existing row and assertion stays. The test only gains a check before and after, so nothing is loosened.

The panels are driven through the list box, but the show action is the part addressed by module name. So I need a test that aims ACTION_SHOW_PREVIEW_PANEL at one name and watches both panels. ShowTabPageActionShowsTheTabUnlessItIsActive only ever inspects the panel it targets. I add a theory with one row per name. It sets both panels first: Choose(TabPage.Metwork), then Choose(TabPage.Task). The upper panel takes its module from Metwork, and the lower test already shows that Task leaves it alone. It captures the other panel's control and performs the show action with the requested tab. Then it asserts that the targeted panel now holds the expected viewer type and the other panel holds the same control as before. For Upper the row requests devIndex and expects DevIndexViewer while the lower panel keeps its TaskPreview instance. For Lower it requests Opportunity and expects OpportunityPreview while the upper panel keeps its module.

I keep the Assert.Null on the action result in that theory. The existing theory already asserts that the show action returns null, so asserting it again costs nothing and pins the same contract from a second angle. I use Assert.IsType rather than IsAssignableFrom because AssertShowsOnce already checks exact module types. The same viewer classes appear there, so exact types are the file's convention.

There is a side effect to handle. A show action changes the panel without changing the list box's selection. All tests share one window, and each test starts by choosing a tab. If the list still shows Task while the lower panel shows Opportunity, a later Choose(TabPage.Task) would set SelectedItem to the value it already has. The panel would then probably not be told to change. So the new theory ends by choosing the requested tab, which lines the list up with the panel. That choice must not reload anything, since the existing theory already says choosing the shown tab keeps its module. I assert Same for the targeted panel and again for the other panel. Those are real checks, not just cleanup.

The panel tests can only show case isolation through the program's own modules, and those modules carry other behaviour. The Probe class already checks the framework alone: one action reached by name, and two handlers fanned out in order. I extend that idea to two probes whose names are built like Upper and Lower, differing only in the case of the first letter: "Tests.Case" and "Tests.case". I add them as constants beside Upper and Lower, because the Module attribute needs a constant and the test body needs the same strings.

The probes share a small abstract base derived from BaseUserControl. Its RegisterHandlers calls the base and adds an action "Tests.Name" that returns the probe's own module name. Its Raise method raises "Tests.Ping" with itself as sender, just as Probe does. Two sealed subclasses carry the Module attributes and supply the name through an abstract property. I call that property CaseName, not Name, because Control already has a Name property. A second overridable name on a control would only confuse readers. I could have reused Probe under a second ModuleInfo name. But its attribute says Tests.Probe, and creating and registering Tests.Probe a second time could collide with FrameworkReachesModulesByName, depending on how AddSupportedAction treats duplicates. Fresh names avoid that.

The new fact creates both probes with CreateModule(null, true), the same call the existing fact uses to register a probe in Actions. It asserts that PerformAction on "Tests.Case" with "Tests.Name" returns "Tests.Case", and that the same call on "Tests.case" returns "Tests.case". If the action registry folded case, one registration would shadow the other. Both calls would then return whichever name registered last, and one of the two assertions would fail. I compare with Assert.Equal<object> because PerformAction returns an object, and the string compares by value.

For events, the fact subscribes three handlers that record a pair of the handler's label and the sender: one under the upper name and "Tests.Ping", one under the lower name and "Tests.Ping", and one under the upper name and a different key, "Tests.Pong". Raising from the upper probe must record exactly one entry, the upper label with the upper probe as sender. After clearing the list, raising from the lower probe must record exactly the lower label with the lower probe. The "Tests.Pong" handler shows that the key also matches exactly and that subscribing to one key of a module does not catch another. Checking the sender as well confirms that RaiseSupportedEvent passes through the object the module raised as. The comparison works by reference here, since controls do not override Equals.

The assertions compare a one-element array of (string, object) tuples with the recorded list. That picks xunit's sequence overload, and it checks both count and content. A duplicate call from a handler wrongly added twice would fail as surely as a missing one. This test subscribes its handlers in its own body and never unsubscribes them. Running it once per process, as a Fact does, leaves no stray calls.

Finally, I update the comments that describe the file. The header gains a sentence saying the tests also check that panels, actions and events stay with the module named exactly, both for the two preview modules and for the pair of probes. The comment on Upper and Lower notes that the case probes use names made the same way. No helper, existing assertion or test data changes, so every current check keeps its meaning.

@@ -2,7 +2,9 @@
  * Drives the program's own main window through its navigation list and checks which module each
  * preview panel shows. All tests share that window and the static Actions and Events registries,
  * so each test first chooses the tab it starts from. A probe module checks the framework alone:
- * actions reached by module name, and events fanned out to each subscriber.
+ * actions reached by module name, and events fanned out to each subscriber. Since the two preview
+ * modules' names differ only in case, the tests also check that each panel, action and event stays
+ * with the module named exactly, for the panels and for a pair of probes named the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
 {
 	/// <summary>
 	/// The two names differ only in the case of the first letter; string equality and the registry
-	/// dictionaries compare ordinally, so these are two modules.
+	/// dictionaries compare ordinally, so these are two modules. The case probes below use a pair
+	/// of names made the same way.
 	/// </summary>
 	private const string Upper = "Main.PreviewPanel.Modules.CtrlPreview";
 	private const string Lower = "Main.PreviewPanel.Modules.ctrlPreview";
+	private const string CaseUpper = "Tests.Case";
+	private const string CaseLower = "Tests.case";
 
 	// The program's own window, built once: the module registries belong to the process.
 	private static readonly Form Window = Program.CreateMainWindow();
@@ -82,9 +87,14 @@
 	[Fact]
 	public void UpperPanelShowsTheChosenTabsModule()
 	{
+		// The lower panel is set first, so the last check shows that the upper panel's tabs leave
+		// its module in place.
+		Choose(TabPage.Task);
+		Control lower = Shown(typeof(ctrlPreview));
 		AssertShowsOnce(typeof(CtrlPreview), (TabPage.Metwork, typeof(NetworkViewer), NETWORK_INSTANCE_ID),
 			(TabPage.devRefCard, typeof(DevRefCardViewer), DEV_REF_CARD_INSTANCE_ID), (TabPage.devIndex, typeof(DevIndexViewer), DEV_INDEX_INSTANCE_ID),
 			(TabPage.siteExplorerView, typeof(SiteExplorerViewer), null));
+		Assert.Same(lower, Shown(typeof(ctrlPreview)));
 	}
 
 	[Fact]
@@ -132,12 +142,37 @@
 	}
 
 	[Theory]
+	[InlineData(Upper, typeof(CtrlPreview), TabPage.devIndex, typeof(DevIndexViewer), typeof(ctrlPreview))]
+	[InlineData(Lower, typeof(ctrlPreview), TabPage.Opportunity, typeof(OpportunityPreview), typeof(CtrlPreview))]
+	public void ShowTabPageActionReachesOnlyTheNamedPanel(string module, Type panel, TabPage requested, Type viewer, Type other)
+	{
+		// Both panels are set first, the upper one from Metwork and the lower one from Task, so the
+		// action aimed at one name must change that panel and leave the other's module in place.
+		Choose(TabPage.Metwork);
+		Choose(TabPage.Task);
+		Control left = Shown(other);
+		Assert.Null(Actions.PerformAction(module, ACTION_SHOW_PREVIEW_PANEL, this, new ShowTabPageEventArgs(requested)));
+		Assert.IsType(viewer, Shown(panel));
+		Assert.Same(left, Shown(other));
+		// Choosing the requested tab brings the list in line with the panel for the tests that
+		// follow; the panel must keep the module the action showed.
+		Control shown = Shown(panel);
+		Choose(requested);
+		Assert.Same(shown, Shown(panel));
+		Assert.Same(left, Shown(other));
+	}
+
+	[Theory]
 	[InlineData(Upper, TabPage.devRefCard)]
 	[InlineData(Lower, TabPage.Sales)]
 	public void ShownModuleRaisesLoadedWithItsTab(string module, TabPage tab)
 	{
 		Choose(tab);
 		Assert.Contains((module, tab), Loaded);
+		// The other panel's module never reports this tab: the event reaches its subscribers by the
+		// exact module name, not by a name that differs only in case.
+		string other = module == Upper ? Lower : Upper;
+		Assert.DoesNotContain((other, tab), Loaded);
 	}
 
 	[Module("Tests.Probe")]
@@ -153,6 +188,38 @@
 		{
 			RaiseSupportedEvent("Tests.Ping", this, e);
 		}
+	}
+
+	/// <summary>
+	/// Two probes whose module names differ only in case; each answers Tests.Name with its own name
+	/// and raises Tests.Ping as itself.
+	/// </summary>
+	private abstract class CaseProbe : BaseUserControl
+	{
+		protected abstract string CaseName { get; }
+
+		public override void RegisterHandlers()
+		{
+			base.RegisterHandlers();
+			AddSupportedAction("Tests.Name", (key, sender, e) => CaseName);
+		}
+
+		public void Raise(EventArgs e)
+		{
+			RaiseSupportedEvent("Tests.Ping", this, e);
+		}
+	}
+
+	[Module(CaseUpper)]
+	private sealed class UpperCaseProbe : CaseProbe
+	{
+		protected override string CaseName => CaseUpper;
+	}
+
+	[Module(CaseLower)]
+	private sealed class LowerCaseProbe : CaseProbe
+	{
+		protected override string CaseName => CaseLower;
 	}
 
 	[Fact]
@@ -170,4 +237,24 @@
 		probe.Raise(args);
 		Assert.Equal(new[] { "first", "second" }, heard);
 	}
+
+	[Fact]
+	public void FrameworkKeepsNamesThatDifferInCaseApart()
+	{
+		// Both probes are registered; each name must reach only its own module's action.
+		CaseProbe upper = (CaseProbe)new ModuleInfo(CaseUpper, typeof(UpperCaseProbe)).CreateModule(null, true);
+		CaseProbe lower = (CaseProbe)new ModuleInfo(CaseLower, typeof(LowerCaseProbe)).CreateModule(null, true);
+		Assert.Equal<object>(CaseUpper, Actions.PerformAction(CaseUpper, "Tests.Name", this, null));
+		Assert.Equal<object>(CaseLower, Actions.PerformAction(CaseLower, "Tests.Name", this, null));
+		List<(string, object)> heard = new List<(string, object)>();
+		// A handler under the other name, or under another key of the same name, must not run.
+		Events.AddSupportedEvent(CaseUpper, "Tests.Ping", (key, sender, e) => { heard.Add((CaseUpper, sender)); return e; });
+		Events.AddSupportedEvent(CaseLower, "Tests.Ping", (key, sender, e) => { heard.Add((CaseLower, sender)); return e; });
+		Events.AddSupportedEvent(CaseUpper, "Tests.Pong", (key, sender, e) => { heard.Add(("Tests.Pong", sender)); return e; });
+		upper.Raise(EventArgs.Empty);
+		Assert.Equal(new[] { (CaseUpper, (object)upper) }, heard);
+		heard.Clear();
+		lower.Raise(EventArgs.Empty);
+		Assert.Equal(new[] { (CaseLower, (object)lower) }, heard);
+	}
 }
